The digit-only validator accepts digits without end. Every digit 0 to 9 is appended to the text, so a field meant for a PIN, a short code or a fixed-width number keeps growing as long as the user types. The phone validator already stops at a fixed length, but the plain digit validator offers no way to cap it. I want the digit validator to take an optional maximum length. Once the text holds that many characters, further digits are rejected like any other character. Leaving the limit unset must keep today's behaviour exactly.

Today TMP_DigitValidator.Validate checks only one thing: whether the character lies between '0' and '9'. If it does, the character is appended to the end of text, pos moves one further, and the digit is returned. Anything else returns (char)0 and leaves text and pos alone. Nothing looks at text.Length, so the digit branch always succeeds. The phone validator next to it bounds itself through its switch on the current length. The digit validator has no counterpart to that, and the header comment describes only the phone validator as stopping anywhere.

The need is a cap that a scene can set per field. The validator is created with a plain `new TMP_DigitValidator()` when a scene builds its input fields, and it is marked System.Serializable. So I want the limit to be serialized state on the validator itself: a private `m_MaxLength` field marked SerializeField, so it survives in saved scenes and can be set in the inspector. A `maxLength` property exposes it to code, and a constructor taking the limit makes the one-line setup in a scene script possible. Adding that constructor removes the implicit parameterless one, so I have to declare an empty parameterless constructor explicitly. Without it the existing `new TMP_DigitValidator()` call would stop compiling.

One alternative is to rely on a length limit on the input field itself. This validator writes into text directly rather than only returning a character for the field to insert, so it is probably not safe to assume the field's own limit is applied after the validator has appended. I would rather not depend on that. Keeping the check inside Validate also matches how the phone validator owns its own bound. Another alternative is a subclass with a fixed limit, but that would mean a new class for every width. A single field that defaults to 0 is simpler.

The semantics: zero or less means no limit. The default value of an int field is 0, so every existing validator, including ones already serialized without the field, behaves exactly as before. With a positive limit, a digit arriving while text.Length is already at or above m_MaxLength returns (char)0 and leaves text and pos untouched, the same as a rejected letter. I use `>=` rather than `==`. If the text was somehow set longer than the limit from code, further digits are still refused instead of slipping through. The validator never trims text that is already too long. It only refuses to grow it. Non-digits are unaffected and still return (char)0 as today.

Example with maxLength 4 and text "123", pos 3, typing '4': the length 3 is below 4, so text becomes "1234", pos becomes 4, and '4' is returned. Exactly as today. Typing '5' next: today text becomes "12345" and pos 5. With the limit, text.Length 4 >= 4, so the call returns (char)0 and text stays "1234" with pos 4. With maxLength 0 the same '5' still gives "12345", which confirms the default keeps the old behaviour.

The phone validator stays as it is. It has its own fixed format and its own behaviour when full, and changing what it returns is outside this request. The header comment has to change, though, because it now says the validators append for digits without mentioning that the digit one can refuse. I will describe the optional maximum there and keep the phone sentence. The inline comment in Validate also gets a sentence about the limit, so the "appends whatever pos was" note stays accurate. The append-at-end behaviour itself is not touched.

Placement: the field and constructors go at the top of the class, the check goes inside the digit branch before the append, and the property goes after Validate at the end of the class. The property setter stores the value as given. Negative values are kept rather than clamped, since the check already treats them as no limit, and silently rewriting a setting would surprise whoever set it.

A test should pin down several things. A default-constructed validator still appends an eleventh, twelfth, and further digit. A validator built with a limit of 4 accepts exactly four digits and then returns (char)0 with text and pos unchanged. A letter is still rejected both below and at the limit. A text already longer than the limit is neither trimmed nor extended. Setting maxLength back to 0 through the property lifts the cap again.

@@ -1,8 +1,9 @@
 /*
  * Two TextMeshPro input validators that edit the text and caret position themselves. Both reject
  * anything but 0 to 9 by returning (char)0 with the text untouched. For digits they append to the
- * text, move pos and return the character; the phone validator appends only while the text is
- * under 14 characters.
+ * text, move pos and return the character. The digit validator can be given a maximum length and
+ * then also rejects digits, the same way, once the text holds that many characters; without one it
+ * appends every digit. The phone validator appends only while the text is under 14 characters.
  */
 using UnityEngine;
 
@@ -12,17 +13,43 @@
     [System.Serializable]
     public class TMP_DigitValidator : TMP_InputValidator
     {
+        // Largest number of characters the text may hold. Zero or less means no limit, which
+        // keeps the validator appending every digit.
+        [SerializeField]
+        private int m_MaxLength;
+
+        public TMP_DigitValidator()
+        {
+        }
+
+        public TMP_DigitValidator(int maxLength)
+        {
+            m_MaxLength = maxLength;
+        }
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
-            // Appends at the end of the text whatever pos was, then moves pos one further.
+            // Appends at the end of the text whatever pos was, then moves pos one further. With a
+            // positive maxLength a digit arriving when the text is already that long is rejected
+            // like any other character, leaving text and pos as they were.
             if (ch >= '0' && ch <= '9')
             {
+                if (m_MaxLength > 0 && text.Length >= m_MaxLength)
+                    return (char)0;
+
                 text += ch;
                 pos += 1;
                 return ch;
             }
 
             return (char)0;
+        }
+
+        // Largest number of characters accepted; zero or less lifts the limit.
+        public int maxLength
+        {
+            get { return m_MaxLength; }
+            set { m_MaxLength = value; }
         }
     }
 
